The combine-to-flash option in the step-and-repeat dialog can be available when it should not be. With no aperture lists it is switched off, but enabling it afterwards brings it back with nothing to choose. Filling the lists also brings it back after the caller has disabled it. It should be available only when the caller allows it and lists exist, whichever is set first.

Two pieces of code decide whether the flash checkbox is usable, and neither takes account of the other. `InitApertureLists` looks only at `myApListCombo.Items.Count`: above zero it enables `myFlashCheck`, otherwise it clears and disables it. The `IsCombineToFlashEnable` setter looks only at the value it is given and writes it straight to the checkbox and the combo. Whichever runs last wins, so the answer depends on call order and not on the two facts that matter.

The order is not hypothetical. The step-repeat operation calls `InitApertureLists` and also assigns `IsCombineToFlashEnable` from `isFlashCombineSupported`, most likely after the lists are filled. Take an empty array followed by `IsCombineToFlashEnable = true`. Today the first call leaves the checkbox disabled and the second enables it again, so the user can tick it and be shown a combo with no entries. In the opposite order, `IsCombineToFlashEnable = false` followed by two descriptors ends with the checkbox enabled but the combo still disabled, because `InitApertureLists` never touches the combo's `Enabled`.

I want to keep the caller's wish apart from the state of the controls. A field, `myIsFlashSupported`, remembers what was last asked for, and one method, `updateFlashState`, combines it with the item count and applies the result to both controls. A count check inside the setter alone would cure the first sequence but not the second, and it would forget a request to enable that arrives before the lists do. Asking callers to respect an order would leave the trap in place. With the field, the first example ends disabled and unchecked, and the second stays disabled; if the caller later sets the property to true, both controls come on together.

The field has to start as true, so that a caller who only fills the lists still gets an enabled checkbox. Enabling must not alter the check, and disabling must clear it. The direct call to `onCombineFlashCheckedChanged` stays in the disabling branch, since clearing a box that is already clear raises no event and the combo must still be hidden. The getter keeps reading `myFlashCheck.Enabled`, so it can now return false right after true was assigned if there are no lists. Callers will notice that, and it is the truthful answer. Anyone who relied on enabling the option with an empty combo loses that route, but `InitApertureLists` already treats an empty list as a reason to switch the option off.

A test should run both orders for each combination of supported or not and empty or filled, and expect the same final state from either order. It should also fill the lists after an empty start with the option allowed, checking that checkbox and combo are both enabled, and confirm that a ticked box survives a repeated `IsCombineToFlashEnable = true` while lists are present.

@@ -54,14 +54,13 @@
             {
                 return myFlashCheck.Enabled;
             }
-            // Disabling also clears the check, which hides the combo through the CheckedChanged
-            // handler; enabling leaves the check as it was.
+            // A request to enable is remembered, but takes effect only while there are aperture
+            // lists to choose from. Disabling also clears the check and hides the combo;
+            // enabling leaves the check as it was.
             set
             {
-                if(value == false)
-                    myFlashCheck.Checked = false;
-                myFlashCheck.Enabled = value;
-                myApListCombo.Enabled = value;
+                myIsFlashSupported = value;
+                updateFlashState();
             }
         }
 
@@ -146,19 +145,32 @@
                 myApListCombo.SelectedIndex = 0;
             }
 
-            if(myApListCombo.Items.Count > 0)
-                myFlashCheck.Enabled = true;
-            else
+            updateFlashState();
+        }
+
+        #endregion Public Methods
+
+        #region Private Members
+
+        // What the caller last asked for through IsCombineToFlashEnable, whether or not there
+        // are aperture lists to choose from.
+        private bool myIsFlashSupported = true;
+
+        private void updateFlashState()
+        {
+            bool eEnable = myIsFlashSupported && myApListCombo.Items.Count > 0;
+            if(!eEnable)
             {
                 myFlashCheck.Checked = false;
                 // Called directly because, when the box was already unchecked, setting Checked
                 // raises no event, and the combo must still end up hidden.
                 onCombineFlashCheckedChanged(this, new EventArgs());
-                myFlashCheck.Enabled = false;
             }
+            myFlashCheck.Enabled = eEnable;
+            myApListCombo.Enabled = eEnable;
         }
 
-        #endregion Public Methods
+        #endregion Private Members
 
         #region Event Handlers
 
